The headings in the generated Word report do not behave like headings. The level-one heading style is stored at the outline position Word shows as level 2, and the level-two style at level 3, so the navigation pane has no top level. None of the title, subtitle, heading and table header styles asks to stay with what follows, so one can be stranded at the bottom of a page. Headings should sit at outline levels 1 and 2, and all five styles should stay whole and on the page of the content they introduce. Spacing, fonts and colours must not change.

The fault that decides the shape of this work is a counting mistake. In WordprocessingML the outline level value is zero-based: 0 is what Word shows as level 1, and 1 is what it shows as level 2. The level-one heading style sets OutlineLevel with Val = 1 and the level-two style sets Val = 2, so each sits one step deeper than its name says.

The comments next to the code describe the intent correctly. The level-two style is introduced as having outline level 2, and the comment above the level-one setting says it exists for the navigation pane and outline-based tables of contents. The numbers were evidently written as people read them, not as the format stores them. It is the stored values that have to move, not the intent.

The level-one case is worse than a missing setting would be. That style is based on Heading1, and a Heading1 style normally carries outline value 0. By setting its own value of 1, the style overrides a base that is probably right. Dropping the setting and inheriting would repair it only if Heading1 is defined as expected, so I prefer to keep the direct setting, as the existing comment argues, and make it correct.

The second gap is pagination. The paragraph properties of the title, subtitle, both headings and the table header style hold spacing and, for the headings, an outline level. Nothing there asks Word to keep the paragraph with the next one or to keep its lines together. A heading that lands on the last line of a page therefore stays there while its text starts overleaf. The level-two heading has no base style at all, so it cannot pick this up from anywhere but the document defaults.

The table header style has the same need in a slightly different form. A header row alone at the foot of a page, with its first data row on the next, is as unhelpful as a stranded heading. Word honours keep-with-next on paragraphs in table cells by holding the row to the row after it, so the same paragraph property serves both cases.

All five styles build nearly the same spacing element by hand: before 100, after 100, line 240, automatic line rule, automatic spacing before. The only difference is the automatic flag after the paragraph, which is false for the table header and true for the other four. Adding two more elements to each of the five copies would make the repetition worse, and the order of children matters, so each copy would be one more place to get it wrong.

I therefore want one private method, Doc_CreateLeadInParagraphProperties, that returns a complete StyleParagraphProperties for a style that introduces other content. It takes the after flag, defaulting to true, and an optional outline level. The name describes the role, because a title and a table header cell are not both headings, but both lead in to something.

The outline argument counts from 1, the way Word and the comments here count, and the method subtracts one when it fills in the element. I considered simply writing 0 and 1 in the two heading methods. That fixes today's values but leaves the trap for whoever adds the next level. With the conversion in one place, the level-one method says 1, the level-two method says 2, and the description beside the latter stays true as it stands.

Order needs care, since Append always puts an element last. The schema sequence in paragraph properties is keepNext, keepLines, spacing, then outlineLvl. The method appends in exactly that order, and the outline element comes only when a level is given. The title, subtitle and table header pass none, so they stay out of the navigation pane just as they do now.

Taking the level-one heading as an example, today its paragraph properties hold the spacing element followed by an outline value of 1, which Word presents as level 2. Afterwards they hold keepNext, keepLines, the same spacing and an outline value of 0, which is level 1. The level-two heading goes from a stored 2, shown as level 3, to a stored 1, shown as level 2. The nesting between the two is preserved, and the whole outline moves up one step.

The table header is the example where spacing could slip. It now has automatic spacing on before the paragraph and off after it, so the numeric 100, which is 5 pt, applies after. Passing false for the after flag yields the same six spacing attributes with the same values, preceded by the two keep elements. If I relied on the default there, Word's automatic gap would replace the fixed one, so that argument has to be explicit.

Some limits of keep-with-next are worth knowing. A title followed by a subtitle followed by a heading forms a chain, and Word tries to hold all of it together with the first paragraph after it, which is what a report wants. If a chain cannot fit on one page Word breaks it anyway, so no content is lost. Should the header style also be applied down the first column of some table, that whole table would try to stay together; the name suggests a single row, but this still has to be checked where the tables are built.

For the rest of the program, the styles are appended to the styles part through parameterless factory calls, and those calls keep their names, their signatures and their Style return type. What can be noticed is in the document: page breaks may move, and an outline-driven table of contents will place these headings one level higher. If the report inserts a contents field restricted to particular levels, that range is worth a look, because it may have been chosen around the old values.

A test can work on the returned elements without opening Word. It should check that the two headings store outline values 0 and 1, that the title, subtitle and table header have no outline element, and that all five contain keepNext and keepLines ahead of spacing. It should also check the six spacing attributes per style, with the after flag false only for the table header. Running the SDK's OpenXmlValidator over a finished document would guard the element order as well.

@@ -4,7 +4,9 @@
  * name, sets Tahoma in all four font slots, and may link it to a base style and a next style. It
  * then adds paragraph spacing and run formatting and returns the Style without attaching it to any
  * part. The caller must add the returned styles to the document's styles part. Styles that name a
- * base, LorroTiaNormal or Heading1, also need that base present there.
+ * base, LorroTiaNormal or Heading1, also need that base present there. The title, heading and table
+ * header styles take their paragraph properties from one shared helper, which keeps them on the
+ * same page as the content they introduce.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -103,17 +105,8 @@
             {
                 Val = "LorroTiaNormal"
             };
-            StyleParagraphProperties styleParagraphProperties = new StyleParagraphProperties();
-            SpacingBetweenLines spacingBetweenLines = new SpacingBetweenLines()
-            {
-                Before = "100",
-                BeforeAutoSpacing = (OnOffValue)true,
-                After = "100",
-                AfterAutoSpacing = (OnOffValue)false,
-                Line = "240",
-                LineRule = LineSpacingRuleValues.Auto
-            };
-            styleParagraphProperties.Append(new OpenXmlElement[] { spacingBetweenLines });
+            // Automatic spacing is off after the paragraph, so the fixed 5 pt gap applies there.
+            StyleParagraphProperties styleParagraphProperties = Doc_CreateLeadInParagraphProperties(afterAutoSpacing: false);
             NextParagraphStyle nextParagraphStyle = new NextParagraphStyle()
             {
                 Val = "LorroTiaNormal"
@@ -173,238 +166,223 @@
             {
                 Val = "LorroTia Title"
             };
+            // No outline level is passed, so the title stays out of the navigation pane.
+            StyleParagraphProperties styleParagraphProperties = Doc_CreateLeadInParagraphProperties();
+            StyleRunProperties styleRunProperties = new StyleRunProperties();
+            RunFonts runFonts = new RunFonts()
+            {
+                Ascii = "Tahoma",
+                HighAnsi = "Tahoma",
+                EastAsia = "Tahoma",
+                ComplexScript = "Tahoma"
+            };
+            // Accent1 from the theme is used, not the hex value, so the title colour follows the
+            // document theme.
+            DocumentFormat.OpenXml.Wordprocessing.Color color = new DocumentFormat.OpenXml.Wordprocessing.Color()
+            {
+                Val = "806000",
+                ThemeColor = ThemeColorValues.Accent1
+            };
+            // 72 half-points gives 36 pt.
+            FontSize fontSize = new FontSize()
+            {
+                Val = "72"
+            };
+            styleRunProperties.Append(new OpenXmlElement[] { runFonts });
+            styleRunProperties.Append(new OpenXmlElement[] { color });
+            styleRunProperties.Append(new OpenXmlElement[] { fontSize });
+            style1.Append(new OpenXmlElement[] { styleName1 });
+            style1.Append(new OpenXmlElement[] { styleParagraphProperties });
+            style1.Append(new OpenXmlElement[] { styleRunProperties });
+            return style1;
+        }
+
+        /// <summary>
+        /// Same layout as the title style. It differs only in colour, Accent2, and in size, 36
+        /// half-points or 18 pt. It likewise has no basedOn and no next style.
+        /// </summary>
+        private Style Doc_CreateStyle_LorroTiaSubTitle()
+        {
+            Style style1 = new Style()
+            {
+                Type = StyleValues.Paragraph,
+                StyleId = "LorroTiaSubTitle",
+                CustomStyle = (OnOffValue)true
+            };
+            StyleName styleName1 = new StyleName()
+            {
+                Val = "LorroTia SubTitle"
+            };
+            StyleParagraphProperties styleParagraphProperties = Doc_CreateLeadInParagraphProperties();
+            StyleRunProperties styleRunProperties = new StyleRunProperties();
+            RunFonts runFonts = new RunFonts()
+            {
+                Ascii = "Tahoma",
+                HighAnsi = "Tahoma",
+                EastAsia = "Tahoma",
+                ComplexScript = "Tahoma"
+            };
+            DocumentFormat.OpenXml.Wordprocessing.Color color = new DocumentFormat.OpenXml.Wordprocessing.Color()
+            {
+                Val = "ED7D31",
+                ThemeColor = ThemeColorValues.Accent2
+            };
+            FontSize fontSize = new FontSize()
+            {
+                Val = "36"
+            };
+            styleRunProperties.Append(new OpenXmlElement[] { runFonts });
+            styleRunProperties.Append(new OpenXmlElement[] { color });
+            styleRunProperties.Append(new OpenXmlElement[] { fontSize });
+            style1.Append(new OpenXmlElement[] { styleName1 });
+            style1.Append(new OpenXmlElement[] { styleParagraphProperties });
+            style1.Append(new OpenXmlElement[] { styleRunProperties });
+            return style1;
+        }
+
+        /// <summary>
+        /// Level-one heading. It derives from Heading1 rather than LorroTiaNormal, so Heading1 must
+        /// exist in the styles part to supply the attributes not set here. It is bold Tahoma at 16
+        /// pt (32 half-points) in Accent1.
+        /// </summary>
+        private Style Doc_CreateStyle_LorroTiaHeader1()
+        {
+            Style style1 = new Style()
+            {
+                Type = StyleValues.Paragraph,
+                StyleId = "LorroTiaHeader1",
+                CustomStyle = (OnOffValue)true
+            };
+            StyleName styleName1 = new StyleName()
+            {
+                Val = "LorroTia  Heading 1"
+            };
+            // Only the id is referenced. If no Heading1 style is present, the unset attributes
+            // come from the document defaults instead.
+            BasedOn basedOn = new BasedOn()
+            {
+                Val = "Heading1"
+            };
+            // The outline level makes paragraphs of this style heading-level entries for Word's
+            // navigation pane and outline-based tables of contents. This style sets it directly
+            // rather than relying on Heading1.
+            StyleParagraphProperties styleParagraphProperties = Doc_CreateLeadInParagraphProperties(outlineLevel: 1);
+            StyleRunProperties styleRunProperties = new StyleRunProperties();
+            RunFonts runFonts = new RunFonts()
+            {
+                Ascii = "Tahoma",
+                HighAnsi = "Tahoma",
+                EastAsia = "Tahoma",
+                ComplexScript = "Tahoma"
+            };
+            DocumentFormat.OpenXml.Wordprocessing.Color color = new DocumentFormat.OpenXml.Wordprocessing.Color()
+            {
+                Val = "1F4E79",
+                ThemeColor = ThemeColorValues.Accent1
+            };
+            FontSize fontSize = new FontSize()
+            {
+                Val = "32"
+            };
+            Bold bold = new Bold();
+            styleRunProperties.Append(new OpenXmlElement[] { runFonts });
+            styleRunProperties.Append(new OpenXmlElement[] { color });
+            // Bold is set before the size is appended here. The result matches the other methods,
+            // because the property setter puts b at its schema position either way.
+            styleRunProperties.Bold = bold;
+            styleRunProperties.Append(new OpenXmlElement[] { fontSize });
+            style1.Append(new OpenXmlElement[] { styleName1 });
+            style1.Append(new OpenXmlElement[] { basedOn });
+            style1.Append(new OpenXmlElement[] { styleParagraphProperties });
+            style1.Append(new OpenXmlElement[] { styleRunProperties });
+            return style1;
+        }
+
+        private Style Doc_CreateStyle_LorroTiaHeader2()
+        {
+            // The id is "LorroTiaHeading2", not "LorroTiaHeader2" like the method name. Callers
+            // must apply exactly this string.
+            Style style1 = new Style()
+            {
+                Type = StyleValues.Paragraph,
+                StyleId = "LorroTiaHeading2",
+                CustomStyle = (OnOffValue)true
+            };
+            // The display name is used exactly as written, including its spacing, in Word's style
+            // gallery.
+            StyleName styleName1 = new StyleName()
+            {
+                Val = "LorroTia  Heading 2"
+            };
+            // Level-two heading with no basedOn and no next style. It repeats Header1's spacing
+            // and colour with outline level 2 and 14 pt (28 half-points).
+            StyleParagraphProperties styleParagraphProperties = Doc_CreateLeadInParagraphProperties(outlineLevel: 2);
+            StyleRunProperties styleRunProperties = new StyleRunProperties();
+            RunFonts runFonts = new RunFonts()
+            {
+                Ascii = "Tahoma",
+                HighAnsi = "Tahoma",
+                EastAsia = "Tahoma",
+                ComplexScript = "Tahoma"
+            };
+            // Same theme colour as the level-one heading, so both heading levels change together
+            // when the theme's Accent1 changes.
+            DocumentFormat.OpenXml.Wordprocessing.Color color = new DocumentFormat.OpenXml.Wordprocessing.Color()
+            {
+                Val = "1F4E79",
+                ThemeColor = ThemeColorValues.Accent1
+            };
+            FontSize fontSize = new FontSize()
+            {
+                Val = "28"
+            };
+            Bold bold = new Bold();
+            styleRunProperties.Append(new OpenXmlElement[] { runFonts });
+            styleRunProperties.Append(new OpenXmlElement[] { color });
+            styleRunProperties.Bold = bold;
+            styleRunProperties.Append(new OpenXmlElement[] { fontSize });
+            // There is no basedOn element here, so the attributes this style does not set come
+            // from the document defaults.
+            style1.Append(new OpenXmlElement[] { styleName1 });
+            style1.Append(new OpenXmlElement[] { styleParagraphProperties });
+            style1.Append(new OpenXmlElement[] { styleRunProperties });
+            return style1;
+        }
+
+        /// <summary>
+        /// Paragraph properties shared by the styles that introduce other content. Word keeps such
+        /// a paragraph whole and on the same page as the one after it. The outline level counts
+        /// from 1, as Word shows it; leave it out for styles that do not belong in the outline.
+        /// </summary>
+        private StyleParagraphProperties Doc_CreateLeadInParagraphProperties(bool afterAutoSpacing = true, int? outlineLevel = null)
+        {
+            // The schema order is keepNext, keepLines, spacing, outlineLvl, and the Append calls
+            // must keep it.
             StyleParagraphProperties styleParagraphProperties = new StyleParagraphProperties();
-            // Both auto-spacing flags are on, so Word's automatic spacing replaces the numeric 5
-            // pt before and after values in both directions.
+            styleParagraphProperties.Append(new OpenXmlElement[] { new KeepNext() });
+            styleParagraphProperties.Append(new OpenXmlElement[] { new KeepLines() });
+            // Where an auto-spacing flag is on, Word's automatic spacing replaces the numeric 5 pt
+            // value on that side.
             SpacingBetweenLines spacingBetweenLines = new SpacingBetweenLines()
             {
                 Before = "100",
                 BeforeAutoSpacing = (OnOffValue)true,
                 After = "100",
-                AfterAutoSpacing = (OnOffValue)true,
+                AfterAutoSpacing = (OnOffValue)afterAutoSpacing,
                 Line = "240",
                 LineRule = LineSpacingRuleValues.Auto
             };
             styleParagraphProperties.Append(new OpenXmlElement[] { spacingBetweenLines });
-            StyleRunProperties styleRunProperties = new StyleRunProperties();
-            RunFonts runFonts = new RunFonts()
-            {
-                Ascii = "Tahoma",
-                HighAnsi = "Tahoma",
-                EastAsia = "Tahoma",
-                ComplexScript = "Tahoma"
-            };
-            // Accent1 from the theme is used, not the hex value, so the title colour follows the
-            // document theme.
-            DocumentFormat.OpenXml.Wordprocessing.Color color = new DocumentFormat.OpenXml.Wordprocessing.Color()
-            {
-                Val = "806000",
-                ThemeColor = ThemeColorValues.Accent1
-            };
-            // 72 half-points gives 36 pt.
-            FontSize fontSize = new FontSize()
-            {
-                Val = "72"
-            };
-            styleRunProperties.Append(new OpenXmlElement[] { runFonts });
-            styleRunProperties.Append(new OpenXmlElement[] { color });
-            styleRunProperties.Append(new OpenXmlElement[] { fontSize });
-            style1.Append(new OpenXmlElement[] { styleName1 });
-            style1.Append(new OpenXmlElement[] { styleParagraphProperties });
-            style1.Append(new OpenXmlElement[] { styleRunProperties });
-            return style1;
-        }
-
-        /// <summary>
-        /// Same layout as the title style. It differs only in colour, Accent2, and in size, 36
-        /// half-points or 18 pt. It likewise has no basedOn and no next style.
-        /// </summary>
-        private Style Doc_CreateStyle_LorroTiaSubTitle()
-        {
-            Style style1 = new Style()
-            {
-                Type = StyleValues.Paragraph,
-                StyleId = "LorroTiaSubTitle",
-                CustomStyle = (OnOffValue)true
-            };
-            StyleName styleName1 = new StyleName()
-            {
-                Val = "LorroTia SubTitle"
-            };
-            StyleParagraphProperties styleParagraphProperties = new StyleParagraphProperties();
-            SpacingBetweenLines spacingBetweenLines = new SpacingBetweenLines()
-            {
-                Before = "100",
-                BeforeAutoSpacing = (OnOffValue)true,
-                After = "100",
-                AfterAutoSpacing = (OnOffValue)true,
-                Line = "240",
-                LineRule = LineSpacingRuleValues.Auto
-            };
-            styleParagraphProperties.Append(new OpenXmlElement[] { spacingBetweenLines });
-            StyleRunProperties styleRunProperties = new StyleRunProperties();
-            RunFonts runFonts = new RunFonts()
-            {
-                Ascii = "Tahoma",
-                HighAnsi = "Tahoma",
-                EastAsia = "Tahoma",
-                ComplexScript = "Tahoma"
-            };
-            DocumentFormat.OpenXml.Wordprocessing.Color color = new DocumentFormat.OpenXml.Wordprocessing.Color()
-            {
-                Val = "ED7D31",
-                ThemeColor = ThemeColorValues.Accent2
-            };
-            FontSize fontSize = new FontSize()
-            {
-                Val = "36"
-            };
-            styleRunProperties.Append(new OpenXmlElement[] { runFonts });
-            styleRunProperties.Append(new OpenXmlElement[] { color });
-            styleRunProperties.Append(new OpenXmlElement[] { fontSize });
-            style1.Append(new OpenXmlElement[] { styleName1 });
-            style1.Append(new OpenXmlElement[] { styleParagraphProperties });
-            style1.Append(new OpenXmlElement[] { styleRunProperties });
-            return style1;
-        }
-
-        /// <summary>
-        /// Level-one heading. It derives from Heading1 rather than LorroTiaNormal, so Heading1 must
-        /// exist in the styles part to supply the attributes not set here. It is bold Tahoma at 16
-        /// pt (32 half-points) in Accent1.
-        /// </summary>
-        private Style Doc_CreateStyle_LorroTiaHeader1()
-        {
-            Style style1 = new Style()
-            {
-                Type = StyleValues.Paragraph,
-                StyleId = "LorroTiaHeader1",
-                CustomStyle = (OnOffValue)true
-            };
-            StyleName styleName1 = new StyleName()
-            {
-                Val = "LorroTia  Heading 1"
-            };
-            // Only the id is referenced. If no Heading1 style is present, the unset attributes
-            // come from the document defaults instead.
-            BasedOn basedOn = new BasedOn()
-            {
-                Val = "Heading1"
-            };
-            StyleParagraphProperties styleParagraphProperties = new StyleParagraphProperties();
-            SpacingBetweenLines spacingBetweenLines = new SpacingBetweenLines()
-            {
-                Before = "100",
-                BeforeAutoSpacing = (OnOffValue)true,
-                After = "100",
-                AfterAutoSpacing = (OnOffValue)true,
-                Line = "240",
-                LineRule = LineSpacingRuleValues.Auto
-            };
-            styleParagraphProperties.Append(new OpenXmlElement[] { spacingBetweenLines });
-            // The outline level makes paragraphs of this style heading-level entries for Word's
-            // navigation pane and outline-based tables of contents. This style sets it directly
-            // rather than relying on Heading1.
-            OutlineLevel outlineLevel = new OutlineLevel()
-            {
-                Val = 1
-            };
-            styleParagraphProperties.Append(new OpenXmlElement[] { outlineLevel });
-            StyleRunProperties styleRunProperties = new StyleRunProperties();
-            RunFonts runFonts = new RunFonts()
-            {
-                Ascii = "Tahoma",
-                HighAnsi = "Tahoma",
-                EastAsia = "Tahoma",
-                ComplexScript = "Tahoma"
-            };
-            DocumentFormat.OpenXml.Wordprocessing.Color color = new DocumentFormat.OpenXml.Wordprocessing.Color()
-            {
-                Val = "1F4E79",
-                ThemeColor = ThemeColorValues.Accent1
-            };
-            FontSize fontSize = new FontSize()
-            {
-                Val = "32"
-            };
-            Bold bold = new Bold();
-            styleRunProperties.Append(new OpenXmlElement[] { runFonts });
-            styleRunProperties.Append(new OpenXmlElement[] { color });
-            // Bold is set before the size is appended here. The result matches the other methods,
-            // because the property setter puts b at its schema position either way.
-            styleRunProperties.Bold = bold;
-            styleRunProperties.Append(new OpenXmlElement[] { fontSize });
-            style1.Append(new OpenXmlElement[] { styleName1 });
-            style1.Append(new OpenXmlElement[] { basedOn });
-            style1.Append(new OpenXmlElement[] { styleParagraphProperties });
-            style1.Append(new OpenXmlElement[] { styleRunProperties });
-            return style1;
-        }
-
-        private Style Doc_CreateStyle_LorroTiaHeader2()
-        {
-            // The id is "LorroTiaHeading2", not "LorroTiaHeader2" like the method name. Callers
-            // must apply exactly this string.
-            Style style1 = new Style()
-            {
-                Type = StyleValues.Paragraph,
-                StyleId = "LorroTiaHeading2",
-                CustomStyle = (OnOffValue)true
-            };
-            // The display name is used exactly as written, including its spacing, in Word's style
-            // gallery.
-            StyleName styleName1 = new StyleName()
-            {
-                Val = "LorroTia  Heading 2"
-            };
-            // Level-two heading with no basedOn and no next style. It repeats Header1's spacing
-            // and colour with outline level 2 and 14 pt (28 half-points).
-            StyleParagraphProperties styleParagraphProperties = new StyleParagraphProperties();
-            SpacingBetweenLines spacingBetweenLines = new SpacingBetweenLines()
-            {
-                Before = "100",
-                BeforeAutoSpacing = (OnOffValue)true,
-                After = "100",
-                AfterAutoSpacing = (OnOffValue)true,
-                Line = "240",
-                LineRule = LineSpacingRuleValues.Auto
-            };
-            styleParagraphProperties.Append(new OpenXmlElement[] { spacingBetweenLines });
-            OutlineLevel outlineLevel = new OutlineLevel()
-            {
-                Val = 2
-            };
-            styleParagraphProperties.Append(new OpenXmlElement[] { outlineLevel });
-            StyleRunProperties styleRunProperties = new StyleRunProperties();
-            RunFonts runFonts = new RunFonts()
-            {
-                Ascii = "Tahoma",
-                HighAnsi = "Tahoma",
-                EastAsia = "Tahoma",
-                ComplexScript = "Tahoma"
-            };
-            // Same theme colour as the level-one heading, so both heading levels change together
-            // when the theme's Accent1 changes.
-            DocumentFormat.OpenXml.Wordprocessing.Color color = new DocumentFormat.OpenXml.Wordprocessing.Color()
-            {
-                Val = "1F4E79",
-                ThemeColor = ThemeColorValues.Accent1
-            };
-            FontSize fontSize = new FontSize()
-            {
-                Val = "28"
-            };
-            Bold bold = new Bold();
-            styleRunProperties.Append(new OpenXmlElement[] { runFonts });
-            styleRunProperties.Append(new OpenXmlElement[] { color });
-            styleRunProperties.Bold = bold;
-            styleRunProperties.Append(new OpenXmlElement[] { fontSize });
-            // There is no basedOn element here, so the attributes this style does not set come
-            // from the document defaults.
-            style1.Append(new OpenXmlElement[] { styleName1 });
-            style1.Append(new OpenXmlElement[] { styleParagraphProperties });
-            style1.Append(new OpenXmlElement[] { styleRunProperties });
-            return style1;
+            if (outlineLevel.HasValue)
+            {
+                // The file format counts outline levels from 0, so level 1 is stored as 0.
+                OutlineLevel outlineLevelElement = new OutlineLevel()
+                {
+                    Val = outlineLevel.Value - 1
+                };
+                styleParagraphProperties.Append(new OpenXmlElement[] { outlineLevelElement });
+            }
+            return styleParagraphProperties;
         }
     }
 }
